The argument parsers for CSS filter functions repeat the same rules by hand. The invariant-culture number format is spelled out in every numeric parser, and four times over for hue-rotate angles. The test for what counts as a real length is written separately for blur, drop-shadow and liquid-glass. The amount filters all pass the same default. Someone adjusting one rule can easily miss a copy, and the filters would then disagree about what they accept. Please have each rule stated once. This is cleanup only: every filter string must keep parsing to the same result or the same rejection.

The parsers for filter arguments each carry their own copy of two basic decisions: how a number is read, and which lengths are acceptable. Nothing is wrong with the results today. The trouble is that the rules are only equal because several long conditions happen to have been typed alike, and a reader has to compare them word by word to find that out.

The number rule is `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It appears in `Amount`, in the liquid-glass parameter loop, and five times in `ParseHueRotate`: once for each of the four units and once for the bare number. In the angle code the repetition hides the only interesting part, which is the conversion factor at the end of each branch.

The length rule is a list of rejected units. `ParseBlur` and `ParseDropShadow` both turn down `Undefined`, `Auto`, `Percentage` and `Number`, one phrased as `is` and the other as `is not`. `ParseLiquidGlass` turns down the first three only, and converts a `Number` to pixels. That difference is deliberate, since the comment there says a bare number is px, but it is easy to take for an omission when the lists sit apart.

I want one private helper for each rule. `TryParseNumber` wraps the float call with its style and culture. `ParseLength` returns a length or null, and takes a `bareIsPx` argument that states the liquid-glass exception openly. I prefer a named argument at each call over a default value, because the choice between rejecting and converting a bare number is exactly what a reader should see. `clampToOne` is already passed in that way.

I keep the negative check out of `ParseLength`. Blur and liquid-glass reject a negative radius, but drop-shadow takes its lengths without any sign test, and it has to, because offsets may point left or up. Folding the check into the helper would reject `drop-shadow(-2px 2px)`, which parses now. So the two radius parsers keep their own `len.Value < 0f`. I also keep the comparison in that form rather than turning it into a "not at least zero" pattern, because the two differ for NaN.

For angles I considered a table of suffix and factor. It looks tidy, but radians are computed as the value times 180 and then divided by pi, and collapsing that into one precomputed factor could change the last bit of some results. Instead, a small helper, `NumberBefore`, gives the number in front of a suffix or null, and the four conversions are chained with `??`. Lifted arithmetic passes null through, so a line whose suffix does not match simply yields to the next. The radian expression keeps its order of operations.

With `hue-rotate(100grad)`, the present code fails the `deg` test, matches `grad`, parses `100` and stores 90. Under the new lines `NumberBefore(t, "deg")` is null, the `grad` line gives 100 times 0.9f, again 90, and the later lines are never evaluated. With `hue-rotate(0.5turn)` the first three are null and the last gives 180. In both versions `hue-rotate(45)` matches no suffix, reaches the bare-number check, is not 0, and comes back as null.

The current comment says that `grad` must be tested before `rad`. That is a sensible order to keep, but the reason is weaker than it sounds: reading `100grad` as radians would leave `100g`, which is not a number, so the branch would fail anyway. The same goes for a malformed value like `xgrad`, which falls through every unit and is rejected both before and after. I word the new comment around that fall-through, so that it describes what really protects the result.

`Amount` takes a `fallback` parameter, and all seven calls pass `1f`. A parameter that never varies suggests a choice that does not exist, so I drop it and start from 1 inside the method. `brightness()` still means 1. `grayscale(150%)` still parses 150, divides to 1.5 and is capped at 1. The method is private, so no other type can be passing a different value. The sign check stays ahead of the percentage division, as it is now.

The liquid-glass parameters are the other awkward spot. The loop finds a range through `ranges[i - 1]` and then uses a switch on the same `i` to decide which component of the vector to replace, so one mapping is written in two ways. Holding the four values in an array that starts from `LiquidDefaults` lets a single index serve both the range and the slot, and the `Vector4` is built at the end. I avoid indexing into the vector directly, as writing through its indexer may depend on the framework version.

Take `liquid-glass(8 0.1)`. Today `8` parses as a bare number and becomes 8px, `0.1` falls within -0.5 to 0.5 and replaces `X`, and the other three components stay at their defaults. Under the new lines `ParseLength` with `bareIsPx: true` returns 8px, slot 0 receives 0.1, and slots 1 to 3 keep the defaults. `liquid-glass(8 0.6)` is refused in both, since 0.6 lies above the upper limit. An empty argument list still gives the 12px blur with untouched defaults, because a loop that starts at 1 has nothing to do when the count is 0.

One small reordering deserves attention. For a bare liquid-glass blur the sign test now runs on the pixel length rather than on the raw number. `Length.Px` presumably stores the value it is given, so `liquid-glass(-1)` is still refused, but that is worth pinning down in a test rather than taking on trust.

Seen from outside, nothing should move. `Styles` calls `FilterList.Parse` with `backdrop: false` for the filter property, and it gets the same lists and the same nulls. Only private members change shape, so neither that call nor the code that resolves or interpolates filter lists needs attention.

A useful test is a table of strings with expected outcomes. It should cover each angle unit, including a radian value compared exactly with the value times 180f divided by `MathF.PI`, plus bare `0` and bare `45`. It should check that `blur(5)` and `blur(50%)` are refused while `liquid-glass(5)` is accepted as 5px, that `drop-shadow(-2px 2px)` survives, and that both edges of every liquid-glass range are allowed. The bare-number contrast matters most, because it is the one place where the shared length rule is meant to differ between callers.

@@ -194,13 +194,13 @@
       var op = name switch
       {
         "blur" => ParseBlur(inner),
-        "brightness" => Amount(FilterOpKind.Brightness, inner, 1f, clampToOne: false),
-        "contrast" => Amount(FilterOpKind.Contrast, inner, 1f, clampToOne: false),
-        "grayscale" or "greyscale" => Amount(FilterOpKind.Grayscale, inner, 1f, clampToOne: true),
-        "invert" => Amount(FilterOpKind.Invert, inner, 1f, clampToOne: true),
-        "opacity" => Amount(FilterOpKind.Opacity, inner, 1f, clampToOne: true),
-        "saturate" => Amount(FilterOpKind.Saturate, inner, 1f, clampToOne: false),
-        "sepia" => Amount(FilterOpKind.Sepia, inner, 1f, clampToOne: true),
+        "brightness" => Amount(FilterOpKind.Brightness, inner, clampToOne: false),
+        "contrast" => Amount(FilterOpKind.Contrast, inner, clampToOne: false),
+        "grayscale" or "greyscale" => Amount(FilterOpKind.Grayscale, inner, clampToOne: true),
+        "invert" => Amount(FilterOpKind.Invert, inner, clampToOne: true),
+        "opacity" => Amount(FilterOpKind.Opacity, inner, clampToOne: true),
+        "saturate" => Amount(FilterOpKind.Saturate, inner, clampToOne: false),
+        "sepia" => Amount(FilterOpKind.Sepia, inner, clampToOne: true),
         "hue-rotate" => ParseHueRotate(inner),
         "tint" => UiColor.Parse(inner) is { } t
           ? FilterOp.Identity(FilterOpKind.Tint) with { Color = t }
@@ -219,29 +219,47 @@
     return ops.Count == 0 ? null : new FilterList(ops);
   }
 
+  // The number format of every filter argument: invariant culture, so '.' is always the decimal point.
+  private static bool TryParseNumber(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+  // The number in front of a unit suffix; null when the suffix is absent or what precedes it is not a number.
+  private static float? NumberBefore(string text, string unit) =>
+    text.EndsWith(unit) && TryParseNumber(text[..^unit.Length], out var value) ? value : null;
+
+  // The length rule of every filter argument: auto and percentages are rejected. A bare number is px when
+  // `bareIsPx` is set and rejected otherwise. The sign is left to the caller, since offsets may be negative.
+  private static Length? ParseLength(string text, bool bareIsPx)
+  {
+    if (Length.Parse(text) is not { } len || len.Unit is LengthUnit.Undefined or LengthUnit.Auto or LengthUnit.Percentage)
+      return null;
+    if (len.Unit != LengthUnit.Number)
+      return len;
+    return bareIsPx ? Length.Px(len.Value) : null;
+  }
+
   // blur(<length>); a missing argument is blur(0).
   private static FilterOp? ParseBlur(string inner)
   {
     if (inner.Length == 0)
       return FilterOp.Identity(FilterOpKind.Blur);
     // Unitless numbers and percentages are rejected, as are negative radii.
-    if (Length.Parse(inner) is not { } len || len.Unit is LengthUnit.Undefined or LengthUnit.Auto or LengthUnit.Percentage or LengthUnit.Number
-        || len.Value < 0f)
+    if (ParseLength(inner, bareIsPx: false) is not { } len || len.Value < 0f)
       return null;
     return FilterOp.Identity(FilterOpKind.Blur) with { Radius = len };
   }
 
   // Amount filters: a non-negative number or a percentage; `clampToOne` filters cap at 1 (brightness and contrast
   // are unbounded above).
-  private static FilterOp? Amount(FilterOpKind kind, string inner, float fallback, bool clampToOne)
-  {
-    var v = fallback;
-    // An empty argument keeps the fallback, so brightness() means brightness(1).
+  private static FilterOp? Amount(FilterOpKind kind, string inner, bool clampToOne)
+  {
+    // An empty argument keeps this 1, so brightness() means brightness(1).
+    var v = 1f;
     if (inner.Length > 0)
     {
       var t = inner.Trim();
       var pct = t.EndsWith('%');
-      if (!float.TryParse(pct ? t[..^1] : t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || v < 0f)
+      if (!TryParseNumber(pct ? t[..^1] : t, out v) || v < 0f)
         return null;
       // A percentage maps to a fraction, so 150% becomes 1.5. The clamp below then caps
       // grayscale(150%) at 1.
@@ -260,23 +278,18 @@
     if (inner.Length == 0)
       return FilterOp.Identity(FilterOpKind.HueRotate);
     var t = inner.Trim().ToLowerInvariant();
-    float deg;
-    // The "grad" branch must come before "rad", since "100grad" also ends in "rad". 100grad gives
-    // 90deg, and 0.5turn gives 180deg.
-    if (t.EndsWith("deg") && float.TryParse(t[..^3], NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-      deg = d;
-    else if (t.EndsWith("grad") && float.TryParse(t[..^4], NumberStyles.Float, CultureInfo.InvariantCulture, out var g))
-      deg = g * 0.9f;
-    else if (t.EndsWith("rad") && float.TryParse(t[..^3], NumberStyles.Float, CultureInfo.InvariantCulture, out var rr))
-      deg = rr * 180f / MathF.PI;
-    else if (t.EndsWith("turn") && float.TryParse(t[..^4], NumberStyles.Float, CultureInfo.InvariantCulture, out var tu))
-      deg = tu * 360f;
-    else if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var bare) && bare == 0f)
-      // Per CSS/WebKit: a *unitless* angle is legacy-only and only `0` is accepted (bare-number degrees are not CSS).
+    // A unit that does not match gives null and falls through to the next. "100grad" also ends in "rad", but
+    // "100g" is not a number, so it is never read as radians. 100grad gives 90deg, and 0.5turn gives 180deg.
+    var deg = NumberBefore(t, "deg")
+              ?? NumberBefore(t, "grad") * 0.9f
+              ?? NumberBefore(t, "rad") * 180f / MathF.PI
+              ?? NumberBefore(t, "turn") * 360f;
+    // Per CSS/WebKit: a *unitless* angle is legacy-only and only `0` is accepted (bare-number degrees are not CSS).
+    if (deg is null && TryParseNumber(t, out var bare) && bare == 0f)
       deg = 0f;
-    else
+    if (deg is not { } amount)
       return null;
-    return FilterOp.Identity(FilterOpKind.HueRotate) with { Amount = deg };
+    return FilterOp.Identity(FilterOpKind.HueRotate) with { Amount = amount };
   }
 
   // drop-shadow(<offset-x> <offset-y> [<blur>]? <color>?) - composites behind the filtered content.
@@ -288,7 +301,7 @@
     // Up to three lengths are taken in order. A fourth length-like argument falls through to color
     // parsing. A color can appear anywhere, and a later color replaces an earlier one.
     foreach (var arg in StyleParsing.SplitTopLevel(inner, ' '))
-      if (count < 3 && Length.Parse(arg) is { } l && l.Unit is not (LengthUnit.Undefined or LengthUnit.Auto or LengthUnit.Percentage or LengthUnit.Number))
+      if (count < 3 && ParseLength(arg, bareIsPx: false) is { } l)
         lens[count++] = l;
       else if (UiColor.Parse(arg) is { } c)
         color = c;
@@ -313,41 +326,34 @@
       return null;
     // 12px is the blur used when the argument list is empty.
     var blur = Length.Px(12f);
-    var i = 0;
     if (parts.Count > 0)
     {
-      // When any argument is present, the first is always read as the blur. So liquid-glass(0.1
-      // 0.2 0.3) means blur 0.1px, refraction 0.2, depth 0.3.
-      if (Length.Parse(parts[0]) is not { } len
-          || len.Unit is LengthUnit.Undefined or LengthUnit.Auto or LengthUnit.Percentage || len.Value < 0f)
-        return null;
-      // A bare number is px.
-      blur = len.Unit == LengthUnit.Number ? Length.Px(len.Value) : len;
-      i = 1;
+      // When any argument is present, the first is always read as the blur, and a bare number is px. So
+      // liquid-glass(0.1 0.2 0.3) means blur 0.1px, refraction 0.2, depth 0.3.
+      if (ParseLength(parts[0], bareIsPx: true) is not { } len || len.Value < 0f)
+        return null;
+      blur = len;
     }
 
     // Params left unset keep LiquidDefaults, so a partial list only overrides a leading prefix.
-    var p = LiquidDefaults;
+    var p = new[] { LiquidDefaults.X, LiquidDefaults.Y, LiquidDefaults.Z, LiquidDefaults.W };
     var ranges = new[] { (-0.5f, 0.5f), (-1f, 1f), (0f, 0.3f), (1.01f, 8f) };
-    // i starts at 1 after the blur, so ranges[i - 1] maps arguments 1 to 4 onto refraction, depth,
-    // dispersion and frost.
-    for (; i < parts.Count; i++)
-    {
+    // Argument 0 is the blur, so index i - 1 maps arguments 1 to 4 onto refraction, depth, dispersion
+    // and frost, in both the ranges and the params.
+    for (var i = 1; i < parts.Count; i++)
+    {
+      var (min, max) = ranges[i - 1];
       // Non-finite values and values outside their range reject the whole filter rather than
       // clamping.
-      if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !float.IsFinite(v)
-          || v < ranges[i - 1].Item1 || v > ranges[i - 1].Item2)
-        return null;
-      p = i switch
-      {
-        1 => p with { X = v },
-        2 => p with { Y = v },
-        3 => p with { Z = v },
-        _ => p with { W = v }
-      };
-    }
-
-    return FilterOp.Identity(FilterOpKind.LiquidGlass) with { Radius = blur, Params = p };
+      if (!TryParseNumber(parts[i], out var v) || !float.IsFinite(v) || v < min || v > max)
+        return null;
+      p[i - 1] = v;
+    }
+
+    return FilterOp.Identity(FilterOpKind.LiquidGlass) with
+    {
+      Radius = blur, Params = new Vector4(p[0], p[1], p[2], p[3])
+    };
   }
 
   public override string ToString()
